An object on the map can hold only one order at a time. Giving it a second order overwrites the first, and once an order finishes the object falls straight back to its automatic strategy, so "go there, then do that" cannot be expressed.

Let orders be lined up to run one after another, starting at once if the object has none. Orders already finished when their turn comes are skipped. An order given directly, or cancelled, still replaces everything, including whatever waits. Callers should be able to see whether orders wait and drop them without disturbing the current one. The inspector should show the waiting orders.

The ordered strategy lives in a single field, _orderStrategy. The OrderStrategy setter overwrites it and records the type name for the inspector, and nothing remembers what was there before or what should follow. The ActiveStrategy getter then asks whether the order is finished, and if so it assigns null, which leaves _activeStrategy as the only thing to return. So the object knows one order and then none, and there is no room for a sequence.

The effect is easy to trace with two orders, A and B, neither finished. Today, assigning A and then B leaves _orderStrategy holding B, and A is lost without ever completing. A caller that wants both has to keep B somewhere itself, watch for A to finish, and assign B at the right moment. Because the finished order is cleared as a side effect of whoever reads ActiveStrategy first, that moment is awkward to catch from outside.

That getter is therefore the natural place for the handover. It already decides when an order is over, and it already does so without a separate cleanup call. I keep a queue of waiting orders beside the current one and let the getter move on to the next instead of always assigning null. Under the new lines, assigning A and queueing B leaves A current; once A reports finished, the next read returns B, and once B is finished too, the read after that returns _activeStrategy exactly as now.

The alternative would be a composite order strategy that wraps a list of others and reports finished when the last one does. It would leave this class alone, but it would have to forward everything a strategy does, and OnMapObject, for example, reads IsGatheringResources off the active strategy. The debug name would also show the wrapper rather than the order actually running. Holding the queue here keeps the real order visible to every reader.

The meaning of a direct assignment needs a decision. Someone who assigns OrderStrategy today expects that order to be the whole instruction, and someone who assigns null expects the object to be free. If waiting orders survived either of those, an old plan would resume after a fresh command, which would be surprising. So the setter discards the queue. For existing code that never queues anything, the queue is always empty and the discard does nothing.

That rule collides with the handover itself, because moving from A to B also assigns OrderStrategy, and with a third order C waiting, a plain assignment would throw C away. I could write the backing field directly, but the property is virtual and the present cleanup goes through it, so a subclass such as Person may probably rely on seeing every change. I keep going through the property and raise a private flag around the assignment, so the setter knows to leave the remaining orders in place.

The check in the getter becomes a loop rather than a single test. A queued order may already be finished when its turn comes, for instance because its goal has been met in the meantime, and returning a finished strategy would break what the getter promises now. Take A finished, B finished and C not: one read passes A and B and returns C. The loop ends because each step either takes one order out of the queue or, with the queue empty, sets the current order to null. With nothing queued it does what the single test does today.

Queueing on an idle object should not make the caller ask first whether an order exists. If OrderStrategy is null, the queued order becomes current immediately. If the current order is finished but nobody has read ActiveStrategy since, the new one simply joins the queue and the next read promotes it, so the result is the same. A null passed in is ignored, in the same spirit as the ActiveInteraction setter; letting a null into the queue would make the handover stop there with later orders stranded behind it.

Callers also get two small things that the queue would be awkward without. One says whether anything is waiting, which a command interface can use to show that more is planned. The other drops the waiting orders while the current one carries on, which assigning OrderStrategy cannot do, since that replaces the running order as well.

The debug strings are how this class explains itself in the inspector, so the waiting orders get one too, with their type names in order and separated by commas. It is rewritten whenever the queue changes, and it is empty when nothing waits. The queue itself is not something Unity serializes, just as the current order in its protected field is not, so a scene gains only the read-only text. The opening comment and the comment in the getter both say that a finished order hands control to the active strategy, which stops being the full truth, so both need rewording.

I leave the order interaction alone. Finishing an order today does not clear it, and deciding whether a queued strategy should carry its own interaction is a separate question. Two things elsewhere still have to be checked: whether any subclass that overrides OrderStrategy calls the base setter, since the discard lives there, and whether any order strategy starts acting when it is constructed, because such an order would begin before its turn.

A test should pin down the sequence A, B, C with each finishing in turn, ending at the active strategy, and the skip of orders finished while waiting. It should also check that assigning a new order or null empties the queue, that dropping the waiting orders leaves the current one untouched, that queueing on an idle object takes effect at once, and that a lone finished order still gives way to the active strategy on the first read.

@@ -3,9 +3,12 @@
  * interaction that take precedence over the automatically chosen active ones, plus shortcuts to
  * its movement and target-validation components. Each setter also writes a name string shown as
  * read-only debug data in the inspector. Reading ActiveStrategy has a side effect: it drops an
- * order strategy once it reports finished, handing control back to the active strategy.
+ * order strategy once it reports finished, handing control to the next queued order or, when none
+ * is waiting, back to the active strategy. Assigning OrderStrategy directly discards the queue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Cult;
 using Sirenix.OdinInspector;
@@ -29,6 +32,12 @@
     [Header("Debug Data")]
     public string _orderStrategyName;
     protected OrderStrategy _orderStrategy;
+    [ReadOnly]
+    [SerializeField]
+    public string _queuedOrderStrategyNames;
+    protected readonly Queue<OrderStrategy> _queuedOrderStrategies = new Queue<OrderStrategy>();
+    // True while a queued order takes over, so that the OrderStrategy setter keeps those behind it.
+    private bool _isAdvancingOrders;
     #region StrategyOnTop
     protected Strategy _activeStrategy; //getter chooses between
     [ReadOnly]
@@ -87,6 +96,10 @@
             }
         }
     }
+    /// <summary>
+    /// The order being carried out, or null. Assigning it, null included, replaces the whole plan:
+    /// orders still waiting in the queue are discarded. Use QueueOrderStrategy to add to the plan.
+    /// </summary>
     public virtual OrderStrategy OrderStrategy
     {
         get
@@ -97,17 +110,22 @@
         {
             _orderStrategy = value;
             _orderStrategyName = value != null ? value.GetType().Name : "null";
+            if (!_isAdvancingOrders)
+            {
+                ClearQueuedOrders();
+            }
         }
     }
     public virtual Strategy ActiveStrategy
     {
         get
         {
-            // Clearing a finished order here means the next read falls back to _activeStrategy
-            // without any separate cleanup call.
-            if (OrderStrategy != null && OrderStrategy.IsFinished)
-            {
-                OrderStrategy = null;
+            // Moving past a finished order here means the next queued order, or _activeStrategy when
+            // none is waiting, takes over without any separate cleanup call. Queued orders that are
+            // already finished when their turn comes are skipped within the same read.
+            while (OrderStrategy != null && OrderStrategy.IsFinished)
+            {
+                AdvanceOrderStrategy();
             }
             if(OrderStrategy != null)
             {
@@ -122,6 +140,59 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one order waits behind the current one.
+    /// </summary>
+    public bool HasQueuedOrders
+    {
+        get
+        {
+            return _queuedOrderStrategies.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Adds an order to be carried out after the current one and those already waiting. It becomes
+    /// the current order at once when there is none. Null is ignored.
+    /// </summary>
+    public void QueueOrderStrategy(OrderStrategy order)
+    {
+        if (order == null)
+        {
+            return;
+        }
+        if (OrderStrategy == null)
+        {
+            OrderStrategy = order;
+            return;
+        }
+        _queuedOrderStrategies.Enqueue(order);
+        UpdateQueuedOrderStrategyNames();
+    }
+    /// <summary>
+    /// Drops the waiting orders and leaves the current one running.
+    /// </summary>
+    public void ClearQueuedOrders()
+    {
+        _queuedOrderStrategies.Clear();
+        UpdateQueuedOrderStrategyNames();
+    }
+    private void AdvanceOrderStrategy()
+    {
+        OrderStrategy next = null;
+        if (HasQueuedOrders)
+        {
+            next = _queuedOrderStrategies.Dequeue();
+            UpdateQueuedOrderStrategyNames();
+        }
+        _isAdvancingOrders = true;
+        OrderStrategy = next;
+        _isAdvancingOrders = false;
+    }
+    private void UpdateQueuedOrderStrategyNames()
+    {
+        _queuedOrderStrategyNames = string.Join(", ", _queuedOrderStrategies.Select(order => order.GetType().Name));
+    }
+
     public MovementCommander MovementCommander
     {
         get
